Site and pairing lookups accept arrays of names and URLs, yet the lookup checks here pass only one value at a time. A service that honoured a single entry would go unnoticed. The tests should also cover lookups carrying several values, including a name matching nothing.

GetResourceDetail takes an array of names and GetSitePairing takes an array of URLs, but each name lookup here passes only one name, such as "VCENTER-CLOUD*", and each filtered pairing lookup passes only one URL, such as url. With one-element arrays, a service that reads just the first or last entry behaves exactly like one that reads them all. That is the gap: the array shape is part of the call, and nothing in these checks depends on it.

For names, I pair the pattern that already works with "no-such-site" and keep the locality at true. The expected answer is the one the single pattern gives: one site, "ep-cloud-01". Today only one-name arrays such as { "VCENTER-CLOUD*" } are tried; with the new checks, { "no-such-site", "VCENTER-CLOUD*" } and { "VCENTER-CLOUD*", "no-such-site" } must both give that endpoint. Running both orders matters, because one order alone would still let either a first-only or a last-only reading through. I also check IsSuccessful, so an unmatched name that faults the call shows its exception.

For pairings, I could spell out a second URL, but the unfiltered listing already supplies real ones. While the new pairing exists, I take every listed URL, pass them all in one call and compare the ids that come back with the listed ids. If the listing holds two pairings, a first-only filter returns one id and the comparison fails. That only works when there is more than one pairing, so the test asserts the count first, and it also asserts that the new pairing is among them. The fixture probably holds at least one pairing of its own, which makes the count safe.

I sort the ids on both sides because nothing here promises an order, and a test should not invent one. The lookup has to sit in the pairing test before the deletion, while the new pairing is still listed. The existing single-value checks stay as they are, since they pin the simple case and make a failure easier to place.

@@ -51,6 +51,19 @@
             // case. Together with true, it selects exactly the one cloud endpoint.
             var remote = client.SiteService.GetResourceDetail(null, new[] { "VCENTER-CLOUD*" }, true).Result.ToList();
             Assert.Equal("ep-cloud-01", Assert.Single(remote).EndpointId);
+            // A site needs to match only one of several names. A name that matches nothing neither
+            // hides the cloud endpoint nor fails the call, whichever of the two comes first.
+            var mixedNames = new[]
+            {
+               new[] { "no-such-site", "VCENTER-CLOUD*" },
+               new[] { "VCENTER-CLOUD*", "no-such-site" }
+            };
+            foreach (var names in mixedNames)
+            {
+               var mixed = client.SiteService.GetResourceDetail(null, names, true);
+               Assert.True(mixed.IsSuccessful, mixed.Exception?.ToString());
+               Assert.Equal("ep-cloud-01", Assert.Single(mixed.Result).EndpointId);
+            }
             // A lowercase name without the wildcard, combined with false, returns no sites. The
             // assertion shows only that this combination matches nothing.
             Assert.Empty(client.SiteService.GetResourceDetail(null, new[] { "vcenter-cloud" }, false).Result);
@@ -105,6 +118,13 @@
             var pairing = Assert.Single(client.SiteService.GetSitePairing(new[] { url }).Result);
             Assert.Equal("cloudadmin", pairing.UserName);
             Assert.Equal("UP", pairing.Status);
+            // Passing every listed URL in one call returns every pairing, the new one included, so
+            // the filter has to honour all of its values and not just one.
+            var every = client.SiteService.GetSitePairing(null).Result.ToList();
+            Assert.True(every.Count > 1);
+            Assert.Contains(every, p => p.Id == pairing.Id);
+            var byUrls = client.SiteService.GetSitePairing(every.Select(p => p.Url).ToArray()).Result;
+            Assert.Equal(every.Select(p => p.Id).OrderBy(id => id), byUrls.Select(p => p.Id).OrderBy(id => id));
             // The pairing's Id is the same value as the endpoint id of the remote site that the
             // pairing adds.
             Assert.Contains(client.SiteService.GetResourceDetail(null, null, true).Result, s => s.EndpointId == pairing.Id);
